The centre and top markers always sit at local x zero and ignore the renderer's flip settings. For a sprite whose visible part lies off to one side of its pivot, or one drawn mirrored, an effect hung on a marker appears beside the picture or at the wrong height. Let a holder opt in to markers that follow the image as drawn: over the middle of the visible area, and mirrored along with it. It should be selectable at construction or later, with existing markers moving at once. Holders that do not ask for it must keep today's positions.

The two placing cases in UpdatePosition both write a localPosition whose x is a literal zero. Top takes bounds.max.y and Center takes bounds.center.y, so the height follows the trimmed rectangle while the horizontal position does not. That is fine when the visible part of a sprite is balanced around its pivot, and wrong to the eye when it is not. The rectangle needed to do better is already there: bounds has been given its trimmed centre and size just before the switch, and its x is simply never used.

The second gap is mirroring. A SpriteRenderer with flipX or flipY set draws its sprite mirrored about the pivot, but it does not alter the sprite asset. The rectangle used here describes the unflipped image, and nothing between the assignment of bounds and the switch takes the flips into account. With flipY on and uneven padding, the top marker is therefore placed at the height of the unflipped top edge, which is not where the drawn image ends.

The example in the comment above the assignment gives good numbers. Bounds run from (-1,-1) to (1,1), the padding is (10, 20, 10, 0) pixels and there are 100 pixels per unit. The trimmed size is (1.8, 1.8) and the centre y is 0.1, so Top is at y 1.0 and Center at y 0.1. If that sprite is drawn with flipY, its visible part no longer spans -0.8 to 1.0 but -1.0 to 0.8. The present lines still answer 1.0 and 0.1, which leaves the top marker 0.2 units above the picture.

With the drawn-image placement the centre is negated on y, giving -0.1, and the half height of 0.9 is untouched, so Top becomes 0.8 and Center -0.1. Both agree with the mirrored span. Without any flip the same sprite gives exactly today's result, because its left and right padding are equal and the trimmed centre x is zero.

A second input shows the horizontal side. Keep everything but raise the left padding to 40 pixels. The visible part then runs from -0.6 to 0.9, and its middle is at x 0.15. Today both markers land at x 0. In the new mode they land at x 0.15, and at x -0.15 when flipX is set. In the default mode they stay at x 0 whatever the flips say.

I want this as a choice and not as a new rule. Effects have probably been authored against markers on the pivot line, and some sprites may have their pivot set off-centre on purpose so that things attach there. Shifting every marker would silently move those. So the enum starts with PivotLine, the field is initialised to it, and the local x in UpdatePosition starts at zero and only changes when DrawnImage is selected.

One mode covers both the horizontal centring and the flips, and I prefer that to separate switches. They answer the same question, namely whether the markers describe the sprite relative to its pivot or the picture on screen. Following flipY while ignoring flipX, or centring horizontally and then ending up on the wrong side of a mirrored sprite, are combinations nobody would sensibly want, and each would need its own explanation and test.

Another route would be more members in Anchor, such as a top anchor that follows the drawn image. I reject it because GetTransform takes a plain number, and the enum's own comment says that a number outside it resolves to Root. Giving a meaning to further numbers would change the answer for any data that already holds them. It would also mean more marker objects under Root for what is really a different way of placing the same two.

The mirroring itself is small. Since the flip is about the pivot, and the pivot is the origin of the sprite's local space, negating the matching component of the centre is enough. The size is unaffected by a mirror, so I only replace bounds.center and let bounds.max.y follow from it. That matters for Top: the upper edge after a vertical flip is the negated lower edge, and moving the centre while keeping the size yields exactly that. Negating bounds.max.y directly would give the bottom of the picture instead.

I put the flips in a helper, GetDrawnCenter, which takes the trimmed centre and returns the one on screen. It reads spriteRenderer without a check of its own, because its only caller is UpdatePosition, which has to have the renderer's sprite in hand before it can compute bounds at all. z passes through unchanged and is not used for placement in any case, since both cases write zero for it.

For choosing the mode there is a constructor overload and a property. The overload sits beside the constructor that leaves ChildrenPreset null and delegates to it, so the automatic setup stays defined in one place. A holder built with preset children can use the property. An explicit null as second argument still selects the array constructor, because null does not convert to an enum, so existing construction keeps its meaning.

The property setter calls UpdatePositions once the value has really changed. Without that, a marker someone already holds would stay at its old spot until the next repositioning, which is awkward for a setting that is expected to be visible. Setting it before any marker exists has to be harmless, and it is, because UpdatePosition skips a missing marker. Changing a flip on the renderer does not notify the holder, though; the new position is picked up the next time the markers are placed, and the property's comment says so.

There is one limit I accept and write down. A renderer in sliced or tiled draw mode stretches the image to its own size, and the trimmed rectangle is that of the sprite, not of the stretched result. Supporting it means scaling borders and padding differently, which is a separate piece of work, so the remark on the enum states that the sprite's own size is used. The file's opening comment also has to change, since it promises local x zero for both markers without condition.

A test should pin the default first: with the comment's sprite, Top at y 1.0, Center at y 0.1 and x zero, with and without flips. Then, in the drawn-image mode, the heights 0.8 and -0.1 under flipY, and x 0.15 and -0.15 for the lopsided padding without and with flipX. Finally, switching the property on a holder whose markers exist should move them without another lookup, switching back should restore x zero, and setting it before setup should not throw.

@@ -1,7 +1,9 @@
 /*
  * Creates two marker objects under a root that carries a SpriteRenderer and hands them out by
  * anchor number. One marker sits at the vertical centre and one at the top edge of the sprite's
- * visible area, with transparent padding trimmed, both at local x and z zero. SetupChildren builds
+ * visible area, with transparent padding trimmed, both at local z zero. Local x is zero as well,
+ * unless Placement is DrawnImage: then the markers sit over the middle of the visible area and are
+ * mirrored together with the renderer's flipX and flipY. SetupChildren builds
  * the markers, and every lookup calls it, so a lookup either creates them or, once ChildrenIsSet
  * is true, moves them to fit the current sprite. DestroyAnchorInstances removes them and clears
  * the flag so they can be built again.
@@ -33,6 +35,26 @@
         }
 
         /// <summary>
+        /// アンカーの配置基準
+        /// </summary>
+        /// <remarks>
+        /// Both modes use the sprite's own size. The stretched size of a sliced or tiled renderer
+        /// is not taken into account.
+        /// </remarks>
+        public enum PlacementMode
+        {
+            /// <summary>
+            /// Markers stay at local x zero and ignore the renderer's flips. This is the default.
+            /// </summary>
+            PivotLine,
+
+            /// <summary>
+            /// Markers sit over the horizontal middle of the visible area and follow flipX and flipY.
+            /// </summary>
+            DrawnImage,
+        }
+
+        /// <summary>
         /// アイコン表示する場合に使うスプライト
         /// </summary>
         private SpriteRenderer spriteRenderer;
@@ -46,6 +68,35 @@
         /// 表示スプライト上端
         /// </summary>
         private Transform pivotTop;
+
+        /// <summary>
+        /// 現在の配置基準
+        /// </summary>
+        private PlacementMode placement = PlacementMode.PivotLine;
+
+        /// <summary>
+        /// アンカーの配置基準
+        /// </summary>
+        /// <remarks>
+        /// Changing it moves existing markers at once. A later change of the renderer's flips is
+        /// picked up the next time the markers are positioned.
+        /// </remarks>
+        public PlacementMode Placement
+        {
+            get { return placement; }
+            set
+            {
+                if (placement == value)
+                {
+                    return;
+                }
+
+                placement = value;
+
+                // Before setup there are no markers yet, and UpdatePosition skips missing ones.
+                UpdatePositions();
+            }
+        }
 
         /// <summary>
         /// Inspector上で任意の子Transform情報を使用する時
@@ -66,6 +117,17 @@
         {
             Root = rootTransform;
             ChildrenPreset = null;
+        }
+
+        /// <summary>
+        /// 自動取得による使用で、配置基準を指定する場合
+        /// </summary>
+        /// <param name="rootTransform"></param>
+        /// <param name="placementMode"></param>
+        public SimpleSpriteTransformHolder(Transform rootTransform, PlacementMode placementMode)
+            : this(rootTransform)
+        {
+            placement = placementMode;
         }
 
         /// <summary>
@@ -194,19 +256,28 @@
             // left, y bottom, z right, w top and divided by pixelsPerUnit before being cut from
             // each side. Example: bounds (-1,-1)–(1,1) with padding (10, 20, 10, 0) px at 100
             // px/unit gives (0.1, 0.2, 0.1, 0), size (1.8, 1.8) and centre y 1 − 0.9 = 0.1. Top
-            // therefore lands at y 1.0 and Center at y 0.1.
+            // therefore lands at y 1.0 and Center at y 0.1, before any mirroring below.
             bounds.center = paddingCenter;
             bounds.size = sizePadding;
 
+            // PivotLine keeps x at zero and the unflipped heights. DrawnImage moves the rectangle
+            // to where the renderer draws it; its size is the same either way.
+            var x = 0f;
+            if (placement == PlacementMode.DrawnImage)
+            {
+                bounds.center = GetDrawnCenter(bounds.center);
+                x = bounds.center.x;
+            }
+
             // Only Top and Center are placed; any other value leaves the marker untouched.
             switch (hardpoint)
             {
                 case Anchor.Top:
-                    instance.localPosition = new Vector3(0, bounds.max.y, 0);
+                    instance.localPosition = new Vector3(x, bounds.max.y, 0);
                     instance.localRotation = Quaternion.Euler(0, 0, 0);
                     break;
                 case Anchor.Center:
-                    instance.localPosition = new Vector3(0, bounds.center.y, 0);
+                    instance.localPosition = new Vector3(x, bounds.center.y, 0);
                     instance.localRotation = Quaternion.Euler(0, 0, 0);
                     break;
                 default:
@@ -214,6 +285,27 @@
             }
         }
 
+        /// <summary>
+        /// 反転表示を考慮した表示範囲の中央位置を返す
+        /// </summary>
+        /// <param name="center"></param>
+        private Vector3 GetDrawnCenter(Vector3 center)
+        {
+            // The renderer flips about the sprite's pivot, which is the local origin, so a flip
+            // only changes the sign of the matching component.
+            if (spriteRenderer.flipX)
+            {
+                center.x = -center.x;
+            }
+
+            if (spriteRenderer.flipY)
+            {
+                center.y = -center.y;
+            }
+
+            return center;
+        }
+
         public override Transform GetTransform(int hardpoint)
         {
             // Casts the number to Anchor: 0 is Custom, 1 Top, 2 Center.
